On the allocation-request document type step, the upload progress counter can drift away from the page the user is looking at. If opening the page fails, the step has already been counted, so a retry counts it again and may also animate when it should not. If going back fails, the step is lost although the page is still there. A second back request arriving while the first is still running takes off another step and navigates again. The counter should always match the visible page: failed navigation must leave it unchanged, still surfacing the error, and overlapping back requests should count and navigate once.

This state owns one step of the upload progress, and it changes Manager.Context.CurrentStep in two places: OnEnter adds one before it calls NavigateTo, and OnBack takes one off before it calls GoBack. Both treat the navigation as certain to succeed. The comment in OnBack states the intent, that CurrentStep still matches the page left visible, but nothing enforces it when the awaited call throws or when OnBack is entered a second time before the first call has finished.

The entry case is easy to follow with numbers. Suppose CurrentStep is 1 when OnEnter reaches the counting part. Today it becomes 2, animated is true, and NavigateTo runs. If that call throws, CurrentStep stays at 2 although the page never opened, and a retry on the same context takes it to 3. Starting from 0 there is a second symptom: the first attempt gives 1 and no animation, but the retry gives 2, so the same opening is suddenly animated. With the new code the failed attempt puts the value back to 1 or 0, and the retry behaves exactly as the first attempt was meant to.

Going back has the mirror problem. From CurrentStep 2, a GoBack that throws leaves 1 while the document type page is still on screen, and another attempt brings it to 0. Two overlapping calls do the same without any failure: the first sets 1 and waits, the second sets 0 and asks for another GoBack of the same page. After my change a failure returns the value to 2, and of two overlapping calls only the first counts and navigates, so the value ends at 1.

The simplest alternative is to move each counter change after its await, so that a throw never reaches it. I don't want that, because the page being opened probably reads CurrentStep while it appears, and it would then show the old number. The same goes for the page revealed by going back. Keeping the change before the navigation and undoing it on failure preserves the order that everything else sees today on the successful path.

Since both directions need the same count, navigate and undo sequence, I put it in one private method, NavigateWithStep, which takes an offset of 1 or -1 and the navigation to run. It reads Manager.Context once and uses that object for both writes. If the manager replaces its context while the navigation is pending, the undo then lands on the object that was counted and not on a fresh one. It undoes by subtracting the offset, not by restoring a remembered value, so a change made by someone else in between survives. The catch rethrows with a bare throw, so callers keep receiving the same exception as now.

Because the increment now happens inside that method, OnEnter has to decide on animation beforehand. The present test is CurrentStep > 1 after the increment; the equivalent before it is CurrentStep > 0. For 0 both give false, for 1 both give true, so successful entries animate as they do today. The earlier return of false for a skipped step sits above this part and is not involved, and the method still returns true once the page has been opened.

For overlapping back requests a plain bool field is enough. OnBack checks it and sets it with no await in between, so as long as calls arrive on the UI thread, which is probably the case here, two of them cannot both pass. It is cleared in a finally block, otherwise one failed GoBack would block the back button for good. A later, separate OnBack still works as before. The guard relies on both calls reaching the same instance; the class is registered with RegisterType, and the manager presumably holds on to the current state while its page is showing, but that is worth checking.

One limit remains: if the navigation service throws after it has already changed the visible page, undoing the count would be wrong. I take an exception to mean that the page did not change, which is the usual reading, but it should be confirmed against the service. The comment at the top of the file and the one in OnBack also need to describe the new behaviour.

Tests should use a fake navigation service whose tasks can be held open or made to fail. They should pin down that a failing NavigateTo from 1 leaves 1 and rethrows, that a retry then gives 2 with animation, and that a retry from 0 gives 1 without it. For OnBack, a failing GoBack from 2 should leave 2 and allow another attempt, and two overlapping calls should produce one GoBack and a final value of 1. A check that CurrentStep is already updated while NavigateTo is pending protects the ordering.

@@ -2,7 +2,8 @@
  * Handles the document-type step for the allocation-request context. On entry it skips itself when
  * the context data already holds a document type code; otherwise it counts the step and shows its
  * page. Next always leads to UploadIntroductionFlowState, and End clears temporary storage before
- * returning to the launcher.
+ * returning to the launcher. CurrentStep is kept in line with the visible page: a navigation that
+ * fails gives its step back, and a back request made while another one is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public class UploadAllocationRequestDocTypeFlowState : UploadFlowStateBase
     {
         private readonly ITempStorageService _tempStorageService;
+
+        // True while OnBack is waiting for its navigation to finish.
+        private bool _isGoingBack;
 
         public UploadAllocationRequestDocTypeFlowState(ILoginNavigationService navigationService, IUploadFlowStateManager manager, ITempStorageService tempStorageService)
             : base(navigationService, manager)
@@ -41,10 +45,23 @@
         /// <inheritdoc />
         public override async Task OnBack()
         {
-            // Undoes the increment made in OnEnter, so CurrentStep still matches the page left
-            // visible after going back.
-            Manager.Context.CurrentStep--;
-            await NavigationService.GoBack("UploadAllocationRequestDocTypePage", true);
+            // A second request during the navigation would take off another step for the same page.
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                // Undoes the increment made in OnEnter, so CurrentStep still matches the page left
+                // visible after going back.
+                await NavigateWithStep(-1, () => NavigationService.GoBack("UploadAllocationRequestDocTypePage", true));
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
         }
 
         /// <inheritdoc />
@@ -62,11 +79,10 @@
                 return false;
             }
 
-            Manager.Context.CurrentStep++;
-            // After the selection page sets CurrentStep to 1, this becomes 2 and navigation is
-            // animated; starting from 0 it becomes 1 and is not.
-            bool animated = Manager.Context.CurrentStep > 1;
-            await NavigationService.NavigateTo("UploadAllocationRequestDocTypePage", animated, false);
+            // Read before this step is counted: after the selection page sets CurrentStep to 1,
+            // navigation is animated; starting from 0 it is not.
+            bool animated = Manager.Context.CurrentStep > 0;
+            await NavigateWithStep(1, () => NavigationService.NavigateTo("UploadAllocationRequestDocTypePage", animated, false));
 
             return true;
         }
@@ -76,5 +92,26 @@
         {
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Moves CurrentStep by the given offset, then runs the navigation that belongs to it.
+        /// When the navigation fails, the offset is taken back and the exception is passed on.
+        /// </summary>
+        private async Task NavigateWithStep(int offset, Func<Task> navigation)
+        {
+            // Both writes go to the same context, even if the manager replaces it meanwhile.
+            var context = Manager.Context;
+            context.CurrentStep += offset;
+
+            try
+            {
+                await navigation();
+            }
+            catch
+            {
+                context.CurrentStep -= offset;
+                throw;
+            }
+        }
     }
 }
